When the workspace tree is sorted by ObjectID, file items that the ID cannot separate come out in a poor order. Items with no ObjectID are always listed by name from last to first, even when the ascending direction is chosen, so switching direction leaves them where they were. Items sharing the same ObjectID have no defined order and may land either way round. Both cases should be settled by name, in the direction the user selected. Items lacking an ObjectID must still follow those that have one, and sorting by name must not change.

The last tie-break in `Compare` covers file items that the earlier rules leave equal. For the two name values of `_maskSorting` it compares names in the matching direction, which is right. For anything else it turns to `ObjectID`, and that path has two weak spots, both in places where the ID has nothing left to say.

The first is a pair where neither item has an `ObjectID`. The code returns `y.Name.CompareTo(x.Name)` before it looks at which ID direction is selected, so the names always run in descending order. For `ByObjectIDDescending` that reads naturally. For `ByObjectIDAscendending` it is backwards: the items with IDs climb, and the ones without IDs, at the end of their group, run from last name to first.

The second is a pair where both items have the same `ObjectID`. The result of `x.ObjectID.CompareTo(y.ObjectID)` is returned as it is, so the comparer says 0 and names are never consulted. The workspace tree model passes this comparer to `children.Sort`, and if `children` is a `List`, as seems likely, that sort is not stable. Two such siblings can then end up either way round depending on what else is in the list, which makes a tree look as if it shuffles for no reason.

Take two tied items named Alpha and Beta, both without an `ObjectID`, under `ByObjectIDAscendending`. With x as Alpha and y as Beta, the present code compares "Beta" to "Alpha", gets a positive number, and puts Beta first. With the new rule it compares "Alpha" to "Beta", gets a negative number, and Alpha comes first. Under `ByObjectIDDescending` both versions give Beta first, so only the ascending view changes for this pair.

Now give Alpha and Beta the same `ObjectID`. Today the answer is 0 in both ID directions. Afterwards it is negative for ascending, so Alpha leads, and positive for descending, so Beta leads. If the IDs differ, the comparison of the IDs is still returned directly and the name plays no part, so ordinary pairs keep the order they have now.

The smallest repair would be to add a direction check to the both-missing line and a name fallback to each of the two ID returns. I prefer not to, because that spreads the same choice of name direction over several branches, already nested very deeply, and that sort of scattering makes a case like the ascending one easy to miss. Instead I move the final tie-break into a private method, `CompareByMaskSorting`, which works out the direction once, tries the IDs when an ID value is selected, and ends in a single name comparison shared by every mode. Falling back to ascending names in both directions would be simpler still, but then switching direction would leave tied items in place, which is the very oddity I want to remove.

Some details have to survive the move. An item without an `ObjectID` still sorts after one that has it, whichever ID direction is chosen, so those two checks stay independent of the direction flag. A `_maskSorting` value outside the named ones currently gets descending ID order, because only the ascending value is tested for explicitly. The new flag is true only for the two ascending values, so such a value still means descending IDs, now with descending names behind them. The alias members such as `ObjectID_Ascending`, which the workspace view uses when it picks a direction, behave exactly like the values they stand for.

I also keep the name comparison at the very end and do not compute it up front. In the ID modes a pair with different IDs never touches `Name` today, and there is no reason to make it start. A pair with equal IDs does read `Name` now, which is new for that case, but the name modes and the both-missing case already depend on it in the same way, so it adds no new assumption about the items.

The comparer stays consistent with itself. Within a tied group the key is now effectively whether an ID is present, then the ID, then the name, with the last two sharing one direction. Swapping x and y flips the sign at each step, and 0 remains only when the names also compare equal. The comments have to follow: the remark that two items without IDs are ordered by name descending stops being true, and the descriptions at the top and on `_maskSorting` should say what happens when the ID does not decide.

A test should build file items that share type, extension and mask. It should pin both ID directions for a pair without IDs and for a pair with equal IDs, check each with the arguments swapped, and confirm that an item with an ID precedes one without in both directions. A pair with different IDs whose names run the opposite way is worth adding, to show that the ID still wins over the name, along with one check for each name mode.

@@ -2,7 +2,8 @@
  * Orders workspace tree items. Built with the parameterless constructor, it sorts only by name.
  * Built with the ranking lists, file items are ordered by item-type rank, then file extension,
  * then mask-type rank, then raw mask-type value, and last by name or ObjectID as _maskSorting
- * selects. The second constructor fills both rank tables together, so the mask table exists
+ * selects. Where ObjectIDs are equal or both missing, name decides in the selected direction.
+ * The second constructor fills both rank tables together, so the mask table exists
  * whenever the item-type table does. A pair where either item is not a JVFileItem falls back to
  * name order.
  */
@@ -73,7 +74,9 @@
 
         /// <summary>
         /// Final tie-breaker for file items whose type, extension and mask all tie. Only the two
-        /// name values select name order; any other value selects ObjectID order.
+        /// name values select name order; any other value selects ObjectID order. With ObjectID
+        /// order, the selected direction also applies to the name order that settles two items
+        /// without an ObjectID or with the same one.
         /// </summary>
         public MaskSorting _maskSorting = MaskSorting.ByNameAscendending;
 
@@ -140,33 +143,7 @@
                                     return xInt - yInt;
 
                                 // both are same order, third order
-                                if (_maskSorting == MaskSorting.ByNameAscendending)
-                                    return x.Name.CompareTo(y.Name);
-                                else if (_maskSorting == MaskSorting.ByNameDescending)
-                                    return y.Name.CompareTo(x.Name);
-                                else
-                                {
-                                    // comparing by ObjectIds now
-                                    if (x.ObjectID == null && y.ObjectID== null)
-                                        return y.Name.CompareTo(x.Name);
-                                    // Items without an ObjectID sort after items that have one, in
-                                    // both ID directions. When both lack one, the line above
-                                    // orders them by name descending.
-                                    if (x.ObjectID == null)
-                                        return 1;
-
-                                    if (y.ObjectID == null)
-                                        return -1;
-
-                                    // all had ids, we can compare
-                                    if(_maskSorting == MaskSorting.ByObjectIDAscendending)
-                                        return x.ObjectID.CompareTo(y.ObjectID);
-                                    // Any _maskSorting that is neither a name value nor
-                                    // ByObjectIDAscendending lands here and gives descending ID
-                                    // order.
-                                    return y.ObjectID.CompareTo(x.ObjectID);
-                                }
-
+                                return CompareByMaskSorting(x, y);
                             }
                         }
 
@@ -188,5 +165,37 @@
             // name is the only rule then.
             return x.Name.CompareTo(y.Name);
         }
+
+        /// <summary>
+        /// Orders two items by name or ObjectID as _maskSorting selects. Name also decides, in the
+        /// same direction, when the ObjectIDs are equal or both missing.
+        /// </summary>
+        private int CompareByMaskSorting(JVItemBase x, JVItemBase y)
+        {
+            // Any _maskSorting that is not one of the two ascending values sorts descending.
+            bool ascending = _maskSorting == MaskSorting.ByNameAscendending
+                || _maskSorting == MaskSorting.ByObjectIDAscendending;
+
+            if (_maskSorting != MaskSorting.ByNameAscendending && _maskSorting != MaskSorting.ByNameDescending)
+            {
+                // Items without an ObjectID sort after items that have one, in both ID directions.
+                if (x.ObjectID == null && y.ObjectID != null)
+                    return 1;
+
+                if (x.ObjectID != null && y.ObjectID == null)
+                    return -1;
+
+                // all had ids, we can compare
+                if (x.ObjectID != null && y.ObjectID != null)
+                {
+                    int idResult = ascending ? x.ObjectID.CompareTo(y.ObjectID) : y.ObjectID.CompareTo(x.ObjectID);
+
+                    if (idResult != 0)
+                        return idResult;
+                }
+            }
+
+            return ascending ? x.Name.CompareTo(y.Name) : y.Name.CompareTo(x.Name);
+        }
     }
 }
